The element mark contract says marks are looked up by project id and mark string, but only one mark can be fetched that way at a time. A caller holding the mark strings of several elements in one project has to write the loop, drop the repeats and match results back to strings. Let callers fetch several marks of a project in one call, with each result findable by its mark string. Existing controllers and callers must keep working unchanged.

The summary on IElementMarkController gives the natural key of a mark: project id plus mark string. The lookup that uses that key, GetElementMarkAsync, takes one project id, one mark string and an optional timeout, and gives one ElementMarkDto. Code that starts from a set of mark strings therefore has to loop over them, decide what to do with repeats and pair each answer with the string it asked for. Every caller with that need writes the same few lines, and can easily get the repeats wrong.

The obvious place for this is a new interface member, but ElementMarkController implements the interface, so a plain new member stops it compiling until it is changed too. A member with a default body avoids that only on newer targets, and I would have to check what this library targets first. An extension method in the same namespace needs neither: it works for every implementation, including test doubles, and callers who already import the namespace for the interface get it at once. The interface keeps exactly the members it has.

GetElementMarksAsync with an ImpElementMarkFilterDto is the other candidate. One filtered request is cheaper than several single ones, but whether that filter can carry a list of mark strings still has to be checked, and so does how its results would be matched back to the strings. Building on the single lookup relies only on the key the contract already describes. If the filter turns out to support it, the body can change later without touching the signature.

The result is a dictionary from mark string to ElementMarkDto, because the caller's next step is nearly always to find the mark for a given string. Take project 7 and the strings "B1", "B2", "B1". A plain loop over the single lookup today sends three requests and leaves the caller with three loose results, two of them for the same mark. With Distinct in front, GetElementMarksByMarkAsync sends two requests and returns entries under "B1" and "B2". An empty sequence sends nothing and returns an empty dictionary.

An unknown mark needs a clear rule. If the single lookup gives null, the string is left out, so TryGetValue tells the caller whether the mark exists. If the lookup throws instead, the exception passes straight through and no partial result comes back; hiding failures here would make a broken connection look like missing marks. Strings are compared exactly, so "b1" and "B1" are two keys and two requests. Requests run one after another instead of all together, which keeps a long list from flooding the server, at the price of a longer total wait. The timeout is passed to each request, so it does not limit the whole call, and the parameter comment has to say so.

Distinct needs System.Linq, and the interface summary should point to the new lookup, since someone reading the contract would not otherwise think to look for it. A test with a fake controller should pin down that a repeated string causes one request, that a null answer leaves its key out, that the project id and timeout reach every request, that an exception from one lookup reaches the caller, and that an empty input makes no request at all.

@@ -1,13 +1,15 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces
 {
     /// <summary>
     /// Contract for element marks. Marks are looked up by project id and mark string, and there is
-    /// no remove operation.
+    /// no remove operation. To look up several marks of one project, use
+    /// <see cref="ElementMarkControllerExtensions.GetElementMarksByMarkAsync"/>.
     /// </summary>
     public interface IElementMarkController
     {
@@ -50,4 +52,38 @@
            System.TimeSpan? timeout = null);
 
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="IElementMarkController"/>.
+    /// </summary>
+    public static class ElementMarkControllerExtensions
+    {
+        /// <summary>
+        /// Gets several element marks of one project, keyed by mark string. Each distinct mark is
+        /// requested once, one after another. A mark whose lookup gives null is left out.
+        /// </summary>
+        /// <param name="controller">The controller that performs the lookups.</param>
+        /// <param name="projectId">Project Id.</param>
+        /// <param name="elementMarks">Element marks to look up, compared case-sensitively.</param>
+        /// <param name="timeout">The timeout of each single request, not of the whole call.</param>
+        /// <returns>The element marks found, by mark string.</returns>
+        public static async Task<Dictionary<string, ElementMarkDto>> GetElementMarksByMarkAsync(
+           this IElementMarkController controller,
+           int projectId,
+           IEnumerable<string> elementMarks,
+           System.TimeSpan? timeout = null)
+        {
+            var found = new Dictionary<string, ElementMarkDto>();
+            foreach (var elementMark in elementMarks.Distinct())
+            {
+                var dto = await controller.GetElementMarkAsync(projectId, elementMark, timeout).ConfigureAwait(false);
+                if (dto != null)
+                {
+                    found.Add(elementMark, dto);
+                }
+            }
+
+            return found;
+        }
+    }
 }
